The hero's speech bubble can only hold one line. A scene that wants the hero to say two or three lines in a row has to call ToSay again itself. Each new call replaces the text on screen at once and registers the close timer again. The caller also has to do its own timing so each line is seen.

It should be possible to hand the hero several lines at once. Each line stays up for the usual three seconds, in order, and then the bubble closes. A single-line call or an early close should still end everything immediately.

Today ToSay takes one text id, turns the talk panel on, fills heroSayText from gMain, registers CloseTalkPanel with ManagerFunctions and zeroes timeClose. CloseTalkPanel adds Time.deltaTime on each call. Once timeClose is greater than 3 it calls CloseSay, which unregisters the callback and hides the panel. The whole mechanism is built around exactly one line and one timer run.

The gap shows when a caller wants the hero to talk in sequence. Say a caller wants lines 5, 6 and 7. With the present lines, calling ToSay(5), ToSay(6), ToSay(7) back to back leaves only line 7 on screen, because each call overwrites heroSayText in the same frame. Each call also passes CloseTalkPanel to addFunction again. Whether ManagerFunctions ignores a delegate it already holds still has to be checked. If it keeps duplicates, the timer would count two or three times as fast, and one removeFunction in CloseSay might not clear them all. The only clean way out today is for the caller to wait roughly three seconds between calls. That duplicates the timing that already lives in this class.

So I want the class itself to hold the lines that are still waiting. I add a Queue of ints from System.Collections.Generic, which means one new using line at the top. I also add a second ToSay that takes params int[]. The first id is shown straight away and the rest are queued. Registration with ManagerFunctions happens once per conversation, not once per line. That also sidesteps the double-registration question for sequences.

Inside CloseTalkPanel the threshold check stays exactly as it is: timeClose > 3. The difference is what happens once it passes. If the queue has anything left, the next id is dequeued and shown, and timeClose goes back to 0, so that line gets its own full three seconds. Only when the queue is empty does CloseSay run. The callback stays registered the whole time and is removed in the one place that already removes it.

I considered a simpler approach: let the queued ToSay just call the existing ToSay again from inside CloseTalkPanel. I rejected it because that would call addFunction from inside a callback that ManagerFunctions is probably iterating over. That is the kind of collection change during enumeration that breaks in many update-loop managers, and it would also bring the duplicate registration back. Showing the next line through a small private helper avoids both. That helper only sets the panel active, sets the text and resets timeClose, and never touches registration.

So ToSay splits into three parts. ShowLine handles the visible part. StartSay is ShowLine plus addFunction. The public single-id ToSay clears the queue and calls StartSay. The single-id version keeps its exact meaning. It shows the line now, restarts the count, and registers the callback as it always did. The only addition is that it also discards whatever a previous sequence still had waiting. That seems the right reading of "the hero now says this": a fresh single line should not be followed by leftover lines from an older conversation.

There is one ordering detail. The old body registered the callback first and zeroed timeClose afterwards. Now timeClose is zeroed inside ShowLine, just before addFunction. Unless addFunction runs the callback synchronously, which it probably does not since the callback is meant to run once per frame, the two orders give the same result: the first tick after registration starts from zero.

CloseSay also clears the queue. Its documented purpose is to let the bubble be closed early with the callback guaranteed to stop. If the queue survived, a later ToSay of a single line would clear it anyway, and so would a later sequence. More importantly, a caller that closes the bubble early clearly means "stop talking", not "skip this line". init gets a matching Clear next to the place where it hides the talk panel, so a re-initialised tab never carries lines over.

Overload resolution needs a moment's thought, because the existing single-int ToSay must keep working for callers and for any inspector-wired button events. With both ToSay(int) and ToSay(params int[]) present, a call like ToSay(5) binds to the int overload, because C# prefers the normal form over the expanded params form. ToSay(5, 6) binds to the new one, and so does an explicit int array. A call with no arguments, or with a null or empty array, returns without touching the panel or the timer. Registering a callback with nothing to show would leave a timer running over a hidden panel.

Working through the example under the new lines: ToSay(5, 6, 7) queues 6 and 7, shows gMain(5) and registers once. A little over three seconds later CloseTalkPanel dequeues 6, shows it and resets the counter. The same happens for 7. After the third interval passes, the queue is empty, CloseSay runs, the callback is removed and the panel hides. That is a little over nine seconds in total with a single registration. A single call like ToSay(12) behaves exactly as before. The panel shows gMain(12), and once timeClose passes 3 the queue is empty and CloseSay hides it.

The comments need care. The file header says the callback closes the bubble after three seconds. That is no longer the whole story, so I extend it to mention sequences and that a single-line ToSay or CloseSay drops what is left. The comment inside ToSay about restarting the three-second count moves with the reset into ShowLine, where it still holds. CloseSay's summary gains a note that it also drops waiting lines. The new overload gets its own summary covering the per-line timing and the empty case.

For tests, the existing case that calls ToSay, checks that heroSayText starts with the expected text and later sees the panel closed should pass unchanged. A new case should call the sequence overload with two ids. It should assert that the first text is shown, then step time past three seconds and check that the panel is still active with the second text. After another interval it should find the panel closed. A second case should start a sequence, call CloseSay partway, and confirm that stepping time further never brings the panel back. A third should start a sequence and then call the single-id ToSay, confirming that only that line appears before the bubble closes.

@@ -4,8 +4,10 @@
  * the world, fills the labels from saves, counts the perfect missions and refreshes each device
  * slot. CloseTab undoes the world pause and background only if the tab was actually open. ToSay
  * registers a timer callback with ManagerFunctions, and the callback closes the bubble after three
- * seconds.
+ * seconds. Several lines can be passed to ToSay at once; each then gets its own three seconds in
+ * order before the bubble closes, and a single-line ToSay or CloseSay drops whatever is left.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,7 @@
     public void init (GameObject _boxBG) {
         boxBG = _boxBG;
         talkPanel.SetActive (false);
+        pendingLines.Clear ();
 
         tab.SetActive (false);
 
@@ -108,31 +111,67 @@
     }
 
     public void ToSay (int n) {
+        // A single line replaces whatever the hero was saying, including any lines still waiting.
+        pendingLines.Clear ();
+        StartSay (n);
+    }
+
+    /// <summary>
+    /// Says the given lines one after another, each for three seconds, then closes the bubble.
+    /// The callback is registered only once for the whole sequence. A null or empty array does
+    /// nothing.
+    /// </summary>
+    public void ToSay (params int[] lines) {
+        if (lines == null || lines.Length == 0) {
+            return;
+        }
+        pendingLines.Clear ();
+        for (int i = 1; i < lines.Length; i++) {
+            pendingLines.Enqueue (lines[i]);
+        }
+        StartSay (lines[0]);
+    }
+
+    private void StartSay (int n) {
+        ShowLine (n);
+        // CloseTalkPanel is then called repeatedly and adds up the frame time.
+        Singleton<ManagerFunctions>.use.addFunction (CloseTalkPanel);
+    }
+
+    private void ShowLine (int n) {
         talkPanel.SetActive (true);
         heroSayText.text = Singleton<TorvotoTranslate>.use.gMain (n);
-        // CloseTalkPanel is then called repeatedly and adds up the frame time. Resetting timeClose
-        // here restarts the three-second count on each new line.
-        Singleton<ManagerFunctions>.use.addFunction (CloseTalkPanel);
+        // Resetting timeClose here restarts the three-second count on each new line.
         timeClose = 0;
     }
 
     private void CloseTalkPanel () {
         timeClose += Time.deltaTime;
         if (timeClose > 3) {
-            CloseSay ();
+            if (pendingLines.Count > 0) {
+                // The next waiting line takes over the bubble and gets its own three seconds.
+                ShowLine (pendingLines.Dequeue ());
+            } else {
+                CloseSay ();
+            }
         }
     }
 
     /// <summary>
     /// Unregisters the timer first, so the callback stops running even when the bubble is closed
-    /// early.
+    /// early. Any lines still waiting are dropped as well.
     /// </summary>
     public void CloseSay () {
+        pendingLines.Clear ();
         Singleton<ManagerFunctions>.use.removeFunction (CloseTalkPanel);
         talkPanel.SetActive (false);
     }
 
     float timeClose;
 
+    // Lines still waiting to be said after the one on screen. Filled only by the sequence form
+    // of ToSay and emptied by the single-line ToSay, CloseSay and init.
+    private readonly Queue<int> pendingLines = new Queue<int> ();
+
     private ReformerText moneyReformer;
 }
